On the LORMETO/PPM popup, applying justifications can stop halfway. A typed difference that is not a number raises an unhandled error after earlier rows are already saved. Unreadable differences should be reported for every affected row and nothing saved, with the user's entries left in place. A blank difference should count as zero.

When several inserts, deletes or reloads fail, only the last message survives, and it does not say which entry it concerns. Show every distinct message, naming the identifier and serial for failed entries, and clear messages left from the previous request.

The apply handler mixes two jobs in one loop. It reads each row of grdMerchandise and calls _DRMBLL.Insert as soon as that row yields something to save. Whatever goes wrong while a later row is being read therefore happens after earlier rows are already stored. The user then has a half-applied justification and no clear account of which half went through.

The reading step can really fail. For a row without serials the handler runs decimal.Parse directly on the text of txtGrdDifference. That call throws FormatException for text that is not a number and OverflowException for a number outside the decimal range. The handler's outer catch takes only SupplyTrackValidationException, so neither exception is handled there, and the reload at the end of the handler is skipped as well.

Take two rows without serials, the first holding "-2" and the second holding "abc". Today the first row is inserted with quantity -2, then decimal.Parse("abc") throws and the request fails. A user who comes back and applies both rows again may justify the first one twice, unless the business layer refuses it, which I would have to check. With the new code the second row produces a message made of the row's caption, the localized "Diferencia" label and the FormatException text. Neither row is inserted.

The second weakness is the reporting. Each failing insert or delete assigns lblExceptions.Text, so every failure replaces the one before it. If three ticked serials are refused for three different reasons, the user reads only the third reason. The message also does not say which serial it belongs to. The queries in loadHead and loadGridMerchandise assign the same label, so a failed reload after an insert hides the insert failure completely.

The opposite also happens. A Label keeps text set from code in view state by default, and the apply, delete and load code only ever writes to lblExceptions when something fails. An error from one request can therefore still be on the page after the next request succeeds. Clearing the label in Page_Load, before any handler runs, ties the text to the current request. The price is that ticking a checkbox that posts back also removes the message, which I accept because the message describes the previous action.

For the halfway problem I separate reading from saving. The loop over grdMerchandise fills a list called pending, and a second loop performs the inserts once every row has been read. Catching FormatException around the existing parse and moving on to the next row would be a smaller change, but it would still save the good rows and then reload the grids. The reload would probably wipe the value the user has to correct. Stopping before the first insert avoids both effects.

When a difference cannot be read, the handler records that in allRead and continues with the remaining rows, so two bad boxes are reported together and not on two separate attempts. After the loop it returns without calling loadHead or loadGridMerchandise. Since the grids are not bound again, the ticks and typed differences remain as the user left them.

Holding entries back has one consequence for serial rows. Today a single LORMETO object per row is enough, because it is inserted immediately and then given the next serial's id. If that object went into the list three times, all three entries would carry the last serial's id. So every checked serial now gets its own object from createEntry, which holds the assignments that used to sit at the top of the loop. I still call createEntry once at the start of each row, so the reason in cmbReason is parsed for every row exactly as it is now, even when the row ends up adding nothing.

An empty difference box deserves its own rule. Today it reaches decimal.Parse as an empty string and throws, just like "abc". An empty box most naturally means that there is nothing to justify, so the new code leaves the quantity at 0 and adds no entry. The comparison remains strictly less than zero: "0" and "3" still save nothing, and "-2" still saves an entry with quantity -2.

For the text of an unreadable difference I use the message of the exception itself. A dedicated resource string would read better, but I would need to add it to the resource files for each language, and the existing labels already say which field is wrong. For refused inserts and deletes the wording still comes from getSupplyTrackErrorMessage, with the caption of the entry in front of it.

The caption takes the text of cell 2 of the outer row under the "Identificador" label, and adds a nested cell under "NoSerie" for serial entries. That nested cell is at index 2 in the merchandise grid and at index 1 in the LORMETO grid. I infer both positions from the cells the handlers already use, so they should be compared with the markup. If the cell has no text, or holds only a non-breaking space, the caption falls back to the one-based row position, for example "#1". A wrong guess about an empty cell therefore still gives the user something to look for.

Appending has a side effect of its own. One cause, such as a rejected id, can make the summary query and both grid queries fail with the same text, and the user would then see that text three times where one line appears today. So addMessage remembers what it has shown in the current request and skips an exact repeat. Two entries refused for the same reason still get a line each, as long as their captions differ. The reason lists, the reload queries and the outer catches of Page_Load, apply and delete also have to go through addMessage, because any one of them assigning the label directly would erase the lines already collected.

A refused insert or delete still does not stop the others. Each call in the insert loop has its own catch for SupplyTrackValidationException, and any other exception from the business layer propagates as before. I am not making the inserts transactional: that belongs in the business layer, and the current loop already accepts that some entries succeed while others are refused.

Tests should pin down four situations. Rows with "-2" and "abc" must lead to no insert and one message that names the second row. Two unreadable rows with different identifiers must give two messages. Three ticked serials of one row must produce three inserts with three different IdSerialNumber values and quantity -1 each. Finally, two refused serials must both be listed, and a following successful apply must leave lblExceptions empty.

@@ -39,7 +39,7 @@
         protected HtmlGenericControl lblTitle;
         /// <summary>
         /// Holds the package content id for every postback; loadHead, loadGridMerchandise and
-        /// btnApply_Click all parse it as an int.
+        /// createEntry all parse it as an int.
         /// </summary>
         protected HiddenField idRelReceptionPackageContent;
         protected Button btnClose;
@@ -76,6 +76,12 @@
         /// for localized strings.
         /// </summary>
         protected ResourceManager LocRM;
+
+        /// <summary>
+        /// Messages already added to lblExceptions during this request, so that one problem met by
+        /// several queries is listed once.
+        /// </summary>
+        private readonly List<string> _Messages = new List<string>();
         #endregion
 
         #region Eventos de página
@@ -100,6 +106,10 @@
                 string strAppName;
                 strAppName = ConfigurationSettings.AppSettings["AppStrings"];
                 LocRM = new ResourceManager(strAppName, Assembly.GetExecutingAssembly());
+
+                // The label keeps its text in view state, so what an earlier request reported is
+                // removed before this one reports anything.
+                lblExceptions.Text = string.Empty;
 
                 Page.Title = LocRM.GetString("RegistroLORMETO");
                 //Registra el control de tipo "botón" como postback para prevenir errores en carga del formulario
@@ -186,7 +196,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
                 return;
             }
 
@@ -206,17 +216,18 @@
                 ReceptionDetail _ReceptionDetail = new ReceptionDetail();
                 RelPackageIdentifierSerialNumber _RelPackageIdentifierSerialNumber;
 
-                // Each merchandise row gets a fresh LORMETO with the package content id, the ids
-                // held in cells 0 and 1, the reason chosen in cmbReason and the shared comments
-                // text. The selected reason must parse as an int.
+                // Nothing is inserted while the rows are read. Each entry waits in pending with the
+                // caption that names it in a message, and allRead turns false when a typed
+                // difference cannot be read as a number.
+                var pending = new List<KeyValuePair<string, LORMETO>>();
+                bool allRead = true;
+
+                // Each merchandise row gets a fresh LORMETO from createEntry, which also parses the
+                // selected reason, so that must be an int even when the row adds no entry.
                 foreach (GridViewRow row in grdMerchandise.Rows)
 				{
-                    _LORMETO = new LORMETO();
-                    _LORMETO.IdRelReceptionPackageContent = int.Parse(idRelReceptionPackageContent.Value);
-                    _LORMETO.IdPackageIdentifier = int.Parse(row.Cells[0].Text);
-                    _LORMETO.IdPackingListDetail = int.Parse(row.Cells[1].Text);
-                    _LORMETO.IdCatLORMETOConcept = int.Parse(cmbReason.SelectedValue);
-                    _LORMETO.Remarks = txtComments.Text;
+                    _LORMETO = createEntry(row);
+                    string rowCaption = getCaption("Identificador", row.Cells[2], row);
 
                     var grdSerial = (GridView)row.Cells[8].FindControl("grdSerialNumber");             
 
@@ -231,47 +242,71 @@
 
                             if (chkSerial.Checked)
                             {
-                                // For each checked serial the same row object gets that serial's
-                                // id and forward flag and is inserted. Quantity -1 records one
-                                // unit per serial, the same step chkSerial_CheckedChanged applies
-                                // to the difference box.
+                                // Each checked serial gets an object of its own, because all the
+                                // entries wait in pending together. Quantity -1 records one unit
+                                // per serial, the same step chkSerial_CheckedChanged applies to
+                                // the difference box.
+                                _LORMETO = createEntry(row);
                                 _LORMETO.IdSerialNumber = int.Parse(rowSerial.Cells[0].Text);
                                 _LORMETO.Forward = ((CheckBox)rowSerial.Cells[3].FindControl("chkForward")).Checked;
                                 _LORMETO.Quantity = decimal.Parse("-1");                                
-                                // Each insert has its own catch, so a failing insert shows its
-                                // message and the loop goes on; a later failure replaces the label
-                                // text.
-                                try
-                                {
-                                    _DRMBLL.Insert(_LORMETO);
-                                }
-                                catch (SupplyTrackValidationException ex)
-                                {
-                                    lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
-                                }
+                                pending.Add(new KeyValuePair<string, LORMETO>(
+                                    rowCaption + ", " + getCaption("NoSerie", rowSerial.Cells[2], rowSerial), _LORMETO));
                             }
                         }                        
                     }
                     else
                     {
-                        // Rows without serials insert only when the difference box holds a
-                        // negative number. For example, "-2" leads to an insert whose quantity is
-                        // read from a txtGrdDifference box, while "0" or "3" insert nothing.
-                        if (decimal.Parse(((TextBox)row.Cells[7].FindControl("txtGrdDifference")).Text) < 0)
+                        // Rows without serials add an entry only when the difference box holds a
+                        // negative number: "-2" adds one with quantity -2, while "0" or "3" add
+                        // nothing. A blank box counts as 0, as in chkSerial_CheckedChanged. Text
+                        // that is no number is reported and the loop goes on, so that every such
+                        // box is named at once.
+                        decimal difference = 0;
+                        string differenceText = ((TextBox)row.Cells[9].FindControl("txtGrdDifference")).Text.Trim();
+
+                        try
                         {
-                            _LORMETO.Quantity = decimal.Parse(((TextBox)row.Cells[9].FindControl("txtGrdDifference")).Text);
+                            if (!differenceText.Equals(string.Empty))
+                                difference = decimal.Parse(differenceText);
+                        }
+                        catch (FormatException ex)
+                        {
+                            allRead = false;
+                            addMessage(rowCaption + ", " + LocRM.GetString("Diferencia") + ": " + ex.Message);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            allRead = false;
+                            addMessage(rowCaption + ", " + LocRM.GetString("Diferencia") + ": " + ex.Message);
+                        }
+
+                        if (difference < 0)
+                        {
+                            _LORMETO.Quantity = difference;
                             _LORMETO.Forward = ((CheckBox)row.Cells[8].FindControl("chkForward")).Checked;
-                            try
-                            {
-                                _DRMBLL.Insert(_LORMETO);
-                            }
-                            catch (SupplyTrackValidationException ex)
-                            {
-                                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
-                            }
+                            pending.Add(new KeyValuePair<string, LORMETO>(rowCaption, _LORMETO));
                         }
                     }
 				}
+
+                // With an unreadable difference nothing is saved, and the grids are not bound
+                // again, so the ticks and typed values stay on the page to be corrected.
+                if (!allRead) return;
+
+                // Each insert has its own catch, so a failing insert adds its message and the loop
+                // goes on with the next entry.
+                foreach (KeyValuePair<string, LORMETO> entry in pending)
+                {
+                    try
+                    {
+                        _DRMBLL.Insert(entry.Value);
+                    }
+                    catch (SupplyTrackValidationException ex)
+                    {
+                        addMessage(entry.Key + ": " + getSupplyTrackErrorMessage(ex.Message));
+                    }
+                }
 
                 // Reloading the summary and both grids makes the new entries and the changed
                 // totals visible.
@@ -280,7 +315,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
         }
 
@@ -317,7 +352,9 @@
                                 }
                                 catch (SupplyTrackValidationException ex)
                                 {
-                                    lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                                    addMessage(getCaption("Identificador", row.Cells[2], row) + ", " +
+                                               getCaption("NoSerie", rowSerial.Cells[1], rowSerial) + ": " +
+                                               getSupplyTrackErrorMessage(ex.Message));
                                 }
                             }
                         }
@@ -332,8 +369,51 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to lblExceptions and keeps the lines already there. A message that was
+        /// added before in the same request is not repeated.
+        /// </summary>
+        private void addMessage(string message)
+        {
+            if (_Messages.Contains(message)) return;
+
+            _Messages.Add(message);
+            if (lblExceptions.Text.Length > 0) lblExceptions.Text += "<br />";
+            lblExceptions.Text += message;
+        }
+
+        /// <summary>
+        /// Names a grid row in a message: the localized label followed by the text of the cell, or
+        /// by the position of the row, such as "#1", when the cell shows no text.
+        /// </summary>
+        private string getCaption(string labelKey, TableCell cell, GridViewRow row)
+        {
+            string text = cell.Text.Trim();
+
+            // A bound cell without a value holds a non-breaking space.
+            if (text.Equals(string.Empty) || text.Equals("&nbsp;"))
+                text = "#" + (row.RowIndex + 1).ToString();
+
+            return LocRM.GetString(labelKey) + " " + text;
+        }
+
+        /// <summary>
+        /// Builds a new LORMETO for a grdMerchandise row with the package content id, the ids held
+        /// in cells 0 and 1, the reason chosen in cmbReason and the shared comments text.
+        /// </summary>
+        private LORMETO createEntry(GridViewRow row)
+        {
+            var entry = new LORMETO();
+            entry.IdRelReceptionPackageContent = int.Parse(idRelReceptionPackageContent.Value);
+            entry.IdPackageIdentifier = int.Parse(row.Cells[0].Text);
+            entry.IdPackingListDetail = int.Parse(row.Cells[1].Text);
+            entry.IdCatLORMETOConcept = int.Parse(cmbReason.SelectedValue);
+            entry.Remarks = txtComments.Text;
+            return entry;
         }
 
         private void loadHead()
@@ -356,7 +436,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
             
             lblPartModelData.Text = head.PartModelNumber;
@@ -386,7 +466,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
 
             // The list fills with Name as text and IdCatalog as value, plus two localized resource
@@ -414,7 +494,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
             
             if (_CatPPMConcept.Count > 0)
@@ -439,7 +519,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
             
             // A hidden BoundField does not render its value into the cell. Columns 0 and 1 are
@@ -458,7 +538,7 @@
             }
             catch (SupplyTrackValidationException ex)
             {
-                lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                addMessage(getSupplyTrackErrorMessage(ex.Message));
             }
             
             // Same switch-on, bind, switch-off sequence, so grdLORMETO rows also carry their id
